A camera request that asks for zero latest videos comes back as a request for one when the receiving side reads it, and reading into a packet that already holds data mixes old cameras with new. Reading should yield exactly what the document asks for.

The write side skips requestVideos altogether when _latestVideoRequestCount is zero, so on the wire zero is expressed by absence. The read side does not honour that: it looks for the count attribute, and when there is none it leaves the field at whatever it held, which is 1 on a fresh instance. A sender that sets 0 therefore produces a document that is read as 1. The camera loop has a related weakness: it adds to _requestedCameras without emptying it, so the result depends on what the packet held before.

I fix this on the reading side. Writing count="0" explicitly would also carry the value across, but it changes the document that existing peers receive, and receivers that have not been updated may not expect it. Giving absence its meaning on read leaves the output as it is. The count becomes 0 when requestVideos is missing and 1 when it is present, and a parsable count then overrides that. A requestVideos element with a missing or non-numeric count thus still gives 1 on a fresh packet, and now gives 1 on a reused one too instead of a stale number.

With a count of 0, the present lines read back 1 and the new ones read back 0; a count of 3 reads as 3 under both. If the list already holds address A and the document names only B, the present lines end with A and B, the new ones with B alone. Clearing empties the same list object, so anyone holding a reference to it sees the new contents.

The noticeable difference is for a peer that omits requestVideos while hoping for one video: it now gets a count of 0. The packet handler reads LatestVideoRequestCount, so how it treats 0 still has to be checked. Tests should pin the round trip for 0, the fallback to 1 for a malformed count, and a second read into the same packet.

@@ -76,9 +76,9 @@
 
 			XmlDocument doc = iqElement.OwnerDocument;
 
-            // A count of zero leaves out the requestVideos element entirely. With the default of 1
-            // the output is requestVideos containing latest with count="1". Negative counts are
-            // written unchanged.
+            // A count of zero leaves out the requestVideos element entirely, and SetProperties reads
+            // that absence back as zero. With the default of 1 the output is requestVideos containing
+            // latest with count="1". Negative counts are written unchanged.
             if (this._latestVideoRequestCount != 0)
             {
                 XmlElement cameras = doc.CreateElement("requestVideos", VideoSearchConstants.VideoSearchNamespaceUri);
@@ -135,12 +135,17 @@
 
             // The XPath tests local names only, so these elements are found whatever namespace or
             // prefix they carry.
+            XmlNode requestVideosNode = iqElement.SelectSingleNode("*[local-name()='requestVideos']");
+            // No requestVideos element means that no latest videos are wanted. When the element is
+            // there, the count starts at the default of 1, whatever the packet held before.
+            this._latestVideoRequestCount = (requestVideosNode != null) ? 1 : 0;
+
             XmlNode requestedVideo = iqElement.SelectSingleNode("*[local-name()='requestVideos']/*[local-name()='latest']/@count");
             if (requestedVideo != null)
             {
                 int requestedVideoValue = 1;
-                // The field changes only when the attribute parses as an Int32. A missing or
-                // non-numeric count leaves the current value, which is 1 on a fresh instance.
+                // Only an attribute that parses as an Int32 replaces the value set above. A missing
+                // or non-numeric count inside requestVideos leaves it at 1.
                 if (Int32.TryParse(requestedVideo.Value, out requestedVideoValue))
                 {
                     this._latestVideoRequestCount = requestedVideoValue;
@@ -148,7 +153,8 @@
             }
 
             XmlNodeList requestedCameras = iqElement.SelectNodes("*[local-name()='requestCameras']/*[local-name()='include']/*[local-name()='camera']");
-            // Addresses are appended to the list as it stands; the list is not cleared first.
+            // The list is emptied first, so it ends up with only the addresses in this document.
+            this._requestedCameras.Clear();
             foreach (XmlNode requestedCameraNode in requestedCameras)
             {
                 // The XPath step * selects element nodes only, so this cast always yields an
